The tests for the parameter editor only follow a typed value that is saved and confirmed. Nothing checks the opposite case, so an editor that wrote the file without waiting for a yes, or saved on leaving the page, would still pass. Please cover both ways a typed value can go unsaved: the page is left without saving, and the save question is not confirmed. In each case the stored parameters, the uploaded copy and the reopened editor must still show the default. These values decide how an evaluation is judged, so an unconfirmed change must not slip in. Existing checks stay.

The existing J23 test opens the parameter page, sees "50" in the entry for NormalCCDepthMin, types "53", sets HeadlessHost.AlertAnswer to true and executes Save. It then waits until the file and the blob hold 53 and reads "53" in a reopened page. Every step after the typing is on the confirmed path, and the answer false is only set again afterwards as clean-up.

That leaves a real gap. Suppose the page asked its question and then ignored the answer: the test would still see 53 in all three places, because the answer it gives is yes. Suppose ExitPage quietly wrote the parameters: the test would not notice either, because the first exit happens with nothing typed and the later one comes after a confirmed save. The question could lose its meaning without a single check failing.

So I want a second J23 test for a value that is typed and never confirmed. There are two natural ways to get there, leaving the page without Save and executing Save with the answer false. They share the set-up and the expected outcome, so a theory with one boolean fits better than two nearly equal methods. The outcome is the same in both: file and blob keep 50, and a reopened page shows "50".

I could instead put a refused save into the existing test, just before the confirmed one. It would be shorter, but the reopened editor could then never be checked for the default, since the same run goes on to store 53. It would also make one long test longer and blur which half failed. A separate test with its own machine id keeps both stories readable.

The new test needs the same machinery as the old one: a fresh machine id with its blob and file name, opening the page and waiting for its parameters, finding the right entry, and typing with focus gained and lost. Today the first three are set up inside the test method, partly as local functions, and the typing is written out in place. Copying them would give two versions of a rather delicate visual tree lookup, so I move them up to the class as static helpers, and the existing test uses them too.

The moved helpers keep what they do. UseNewMachine makes the id, sets it as MachineID and returns the id, the blob name and the path. ShowParamters takes the id as an argument, since it can no longer capture it, and still waits for the page's Guid to equal it. DepthMinEditor is the same lookup by the label text. TypeDepthMin sets focus, writes the text and drops focus in one run on the UI thread, in that order, because leaving the entry is what the typing relies on.

The check that the entry starts at "50" now stands beside the call in the existing test rather than inside the typing. I prefer that, because a helper that types should not also carry an expectation about the starting value. It does mean a separate trip to the UI thread between reading and typing, which I consider harmless as nothing else touches the page at that moment.

The two stored values are compared through FileHoldsDepthMin and BlobHoldsDepthMin. Both compare against an int exactly as the present lines compare against the literal 53, so I need no assumption about the numeric type of NormalCCDepthMin. In the existing test they stay two waits, one for the file and one for the blob, so a failure still points at the side that did not arrive.

Proving that something does not happen is the awkward part. WaitFor is the wrong tool: asked whether the file holds 50, it can be satisfied at once, before a wrong write has had time to land. I therefore add AssertStays, which checks a condition ten times with 100 milliseconds between checks and fails the first time it does not hold. That costs roughly a second per use. It cannot rule out a write that comes later still, but it catches the likely mistakes, where the write follows the command directly.

Take the refused save as an example. The entry shows "50", the test types "53", the answer is false and Save is executed. If the page respects the answer, the file and the blob read 50 on all ten checks, the page is left, another ten checks read 50, and the reopened entry shows "50". If the page ignores the answer, the file turns to 53 shortly afterwards and the first group of checks fails. Under the present test the same faulty page passes, because with the answer true 53 is just what it waits for.

For the other case the Save step is skipped and only ExitPage runs. A page that stores on leaving would turn the file to 53 and break the checks after the exit. I also set AlertAnswer to false explicitly at the start of both cases, although the existing test already puts it back to false when it is done. The answer is the point of the new test, so it should not rest on what another test left behind.

Before typing, the new test waits for the blob to exist, just as the existing one does after its first opening. Without that wait the first upload could still be under way, and the download inside the checks would look for a blob that is not there yet. What the service returns in that situation I would have to look up, so it is safer not to depend on it. Reading the file is covered too, as the parameters are probably written before they are uploaded.

One worry with a test of this kind is that it passes for the wrong reason, for instance because the typed text never reaches the page. Sharing TypeDepthMin answers most of that. The existing test uses the very same helper and then sees 53 arrive in the file, the blob and the reopened entry, so typing that stops working shows up there. The same goes for the Save command itself, which the confirmed test proves does something when the answer is yes.

Last, the page under test should need no change, provided it behaves as its question suggests. Whether ExitPage asks anything of its own when there is an unsaved value still has to be checked. With the answer false it should not store anything in any case, and the test opens a fresh page for the final look, so it reads what was loaded for this machine id and not the entry that was typed into. The other screens' tests are untouched.

@@ -17,6 +17,50 @@
         for (int i = 0; i < 100 && !check(); i++) Thread.Sleep(100);
         Assert.True(check());
     }
+
+    // For what must not happen: the condition is checked over about a second and has to hold each time.
+    static void AssertStays(Func<bool> holds)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.True(holds());
+            Thread.Sleep(100);
+        }
+    }
+
+    // Sets a machine id of the test's own and gives the blob and the file its parameters are kept in.
+    static (string MachineId, string Blob, string FilePath) UseNewMachine()
+    {
+        string machineId = Guid.NewGuid().ToString("N").ToUpper(), blob = $"{machineId}.PARAM.JSON";
+        LocalStorageController.Instance.GetCommonDataItem().Properties.Set("MachineID", machineId);
+        return (machineId, blob, Path.Combine(FileSystem.AppDataDirectory, blob));
+    }
+
+    // Opens the parameter editor and waits until it has the machine's parameters.
+    static CPREvalParamtersManager ShowParamters(string machineId)
+    {
+        var page = HeadlessHost.Run(() => new CPREvalParamtersManager());
+        HeadlessHost.Await(() => HeadlessHost.Window.Page.Navigation.PushModalAsync(page));
+        WaitFor(() => page.CurrentCPREvalParamters.Guid == machineId);
+        return page;
+    }
+
+    static Entry DepthMinEditor(Page page) => (Entry)((Grid)page.FindByName<View>("dataForm").GetVisualTreeDescendants().OfType<Label>()
+        .Single(l => l.Text == "NormalCCDepthMin").Parent).Children[1];
+
+    // Types into that entry and leaves it, which is when the page takes the value.
+    static void TypeDepthMin(Page page, string text) => HeadlessHost.Run(() =>
+    {
+        Entry editor = DepthMinEditor(page);
+        ((IView)editor).IsFocused = true;
+        editor.Text = text;
+        ((IView)editor).IsFocused = false;
+    });
+
+    static bool FileHoldsDepthMin(string path, int value) => DataController.LoadDataObject<CPREvalParamters>(path).NormalCCDepthMin == value;
+
+    static bool BlobHoldsDepthMin(string blob, int value) => AICPRCloudServiceManagerV2.Instance.DownloadToStringFromContainerAsync(blob, "axicprdatacontainer").Result is string json
+        && Newtonsoft.Json.JsonConvert.DeserializeObject<CPREvalParamters>(json).NormalCCDepthMin == value;
 
     // J21: the board lists a stored result (its entry under "CPREvalResults") and opens the replay
     // page with it, which loads the record the entry names and shows its totals.
@@ -94,47 +138,56 @@
     public void J23_Parameters_FileMadeAndUploaded_TypedValueSavedAndShownAgain()
     {
         HeadlessHost.Start();
-        string machineId = Guid.NewGuid().ToString("N").ToUpper(), blob = $"{machineId}.PARAM.JSON";
-        LocalStorageController.Instance.GetCommonDataItem().Properties.Set("MachineID", machineId);
-        string path = Path.Combine(FileSystem.AppDataDirectory, blob);
-        CPREvalParamtersManager Show()
-        {
-            var page = HeadlessHost.Run(() => new CPREvalParamtersManager());
-            HeadlessHost.Await(() => HeadlessHost.Window.Page.Navigation.PushModalAsync(page));
-            WaitFor(() => page.CurrentCPREvalParamters.Guid == machineId);
-            return page;
-        }
-        Entry Editor(Page page) => (Entry)((Grid)page.FindByName<View>("dataForm").GetVisualTreeDescendants().OfType<Label>()
-            .Single(l => l.Text == "NormalCCDepthMin").Parent).Children[1];
-
-        CPREvalParamtersManager manager = Show();
+        var (machineId, blob, path) = UseNewMachine();
+
+        CPREvalParamtersManager manager = ShowParamters(machineId);
         WaitFor(() => AICPRCloudServiceManagerV2.Instance.IsBolbExistsAsync(blob, "axicprdatacontainer").Result, onUiThread: false);
         HeadlessHost.Run(() => manager.NavigateCommand.Execute("ExitPage"));
 
-        manager = Show();
-        HeadlessHost.Run(() =>
-        {
-            Entry editor = Editor(manager);
-            Assert.Equal("50", editor.Text);
-            ((IView)editor).IsFocused = true;
-            editor.Text = "53";
-            ((IView)editor).IsFocused = false;
-        });
+        manager = ShowParamters(machineId);
+        Assert.Equal("50", HeadlessHost.Run(() => DepthMinEditor(manager).Text));
+        TypeDepthMin(manager, "53");
         HeadlessHost.AlertAnswer = true;
         try
         {
             HeadlessHost.Run(() => manager.NavigateCommand.Execute("Save"));
-            WaitFor(() => DataController.LoadDataObject<CPREvalParamters>(path).NormalCCDepthMin == 53, onUiThread: false);
-            WaitFor(() => AICPRCloudServiceManagerV2.Instance.DownloadToStringFromContainerAsync(blob, "axicprdatacontainer").Result is string json
-                && Newtonsoft.Json.JsonConvert.DeserializeObject<CPREvalParamters>(json).NormalCCDepthMin == 53, onUiThread: false);
+            WaitFor(() => FileHoldsDepthMin(path, 53), onUiThread: false);
+            WaitFor(() => BlobHoldsDepthMin(blob, 53), onUiThread: false);
         }
         finally
         {
             HeadlessHost.AlertAnswer = false;
         }
         HeadlessHost.Run(() => manager.NavigateCommand.Execute("ExitPage"));
-        CPREvalParamtersManager again = Show();
-        Assert.Equal("53", HeadlessHost.Run(() => Editor(again).Text));
+        CPREvalParamtersManager again = ShowParamters(machineId);
+        Assert.Equal("53", HeadlessHost.Run(() => DepthMinEditor(again).Text));
+        HeadlessHost.Run(() => again.NavigateCommand.Execute("ExitPage"));
+    }
+
+    // J23: a typed value that is not saved is dropped. Whether the page is left without saving or the
+    // question of the save is not answered "예", the file, the blob and the reopened editor keep the default.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J23_Parameters_TypedValueNotSaved_DefaultKept(bool saveDeclined)
+    {
+        HeadlessHost.Start();
+        HeadlessHost.AlertAnswer = false;
+        var (machineId, blob, path) = UseNewMachine();
+
+        CPREvalParamtersManager manager = ShowParamters(machineId);
+        WaitFor(() => AICPRCloudServiceManagerV2.Instance.IsBolbExistsAsync(blob, "axicprdatacontainer").Result, onUiThread: false);
+        TypeDepthMin(manager, "53");
+        if (saveDeclined)
+        {
+            HeadlessHost.Run(() => manager.NavigateCommand.Execute("Save"));
+            AssertStays(() => FileHoldsDepthMin(path, 50) && BlobHoldsDepthMin(blob, 50));
+        }
+        HeadlessHost.Run(() => manager.NavigateCommand.Execute("ExitPage"));
+        AssertStays(() => FileHoldsDepthMin(path, 50) && BlobHoldsDepthMin(blob, 50));
+
+        CPREvalParamtersManager again = ShowParamters(machineId);
+        Assert.Equal("50", HeadlessHost.Run(() => DepthMinEditor(again).Text));
         HeadlessHost.Run(() => again.NavigateCommand.Execute("ExitPage"));
     }
 
